The repeated-product import test cannot tell an update from a skip: it imports identical data and only counts rows, so an importer that ignores the stored product would pass. It should also prove that a product whose description changed reaches its existing catalog row, because stale rows would otherwise go unnoticed.

After the repeated import, the test opens the catalog and asserts that the CB table holds a single row. That rules out a duplicate, but nothing more. The data going in the second time equals what is already stored, so an importer that sees MCB-16 and leaves its row alone gives the same count as one that rewrites it. The cause is the input, not only the assertion: reading more columns after an identical import would still not separate the two outcomes.

I therefore keep the identical repeat and its count, and follow it with an import of the same product under a changed description. With the present lines, a skipping importer leaves one row and passes. With the new ones it leaves BREAKER 16 A where BREAKER 16 A TYPE B is expected and fails, while an updating importer passes both stages.

I rewrite the package file in place and build the objects again from the already validated file info. ImportObjects probably parses the file afresh, so the new text should reach the entity. Validating again before this import looks less safe: the stored row draws a warning, and I would have to check whether that affects which components are imported. The description is the right thing to vary, since catalog number and manufacturer are what the warning uses to name the stored row; changing either could fairly produce a second row.

The replacement ignores case, because the stored description is probably upper-cased from the source, and an inequality check stops the test from silently importing unchanged text if the wording of the package ever moves. The row must still be the only one, and I pin its CATALOG and RATING beside the description, so an update that blanks or shifts other columns is caught too. The closing warning check then runs against the revised file, but its catalog number and manufacturer are the same, so its expected text stands.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using AccessEngine;
@@ -170,6 +171,20 @@
             Assert.True(EclassImporter.ImportEclassProductsWithTransaction(ImportObjects(file), CancellationToken.None));
 
             Assert.Single(AccessDatabase.Open(EclassPackage.CatalogDb).Data.Tables["CB"].Rows);
+
+            // A skipped product would leave a single row as well, so the product is imported once
+            // more with another description, which has to reach the stored row.
+            string listed = File.ReadAllText(file.FilePath);
+            string revised = Regex.Replace(listed, "breaker 16 a", "Breaker 16 A type B", RegexOptions.IgnoreCase);
+            Assert.NotEqual(listed, revised);
+            File.WriteAllText(file.FilePath, revised);
+            Assert.True(EclassImporter.ImportEclassProductsWithTransaction(ImportObjects(file), CancellationToken.None));
+
+            DataRow row = Assert.Single(AccessDatabase.Open(EclassPackage.CatalogDb).Data.Tables["CB"].Rows.Cast<DataRow>());
+            // The catalog number and the rating stay as they were.
+            Assert.Equal(new object[] { "MCB-16", "BREAKER 16 A TYPE B", "16 A" },
+                new[] { "CATALOG", "DESCRIPTION", "RATING" }.Select(c => row[c]));
+
             // Validating again warns about the row that is already stored, naming it by CATALOG
             // and MANUFACTURER.
             Assert.Contains("CATALOG='MCB-16', MANUFACTURER='ACME'", Validate(Path.GetDirectoryName(file.FilePath)).Components.Single(c => c.UniquePIDNumber == "P1").Warnings);
